The exception dialog prefab that the debug tools tests build keeps its caption and message labels as loose objects outside the prefab. An opened dialog therefore has no labels of its own, and its text lands on the template's. The tests read the caption through that shared object, so they pass even when nothing inside the opened dialog shows the error.

Make the test prefab hold its labels the way a real dialog does. The tests should check that the error text appears on the opened dialog's own labels and that the prefab's labels stay as they were.

MakeDialogPrefab creates an inactive "ExceptionDialog" object, adds the ExceptionDialog component and fills its _caption and _message fields with two fresh TextMeshProUGUI labels. Neither label is ever given a parent, so "Caption" and "Message" end up as root objects in scene 0, beside the prefab and not under it. The prefab points at them, but they are not part of it.

That matters as soon as the handler makes a dialog from the prefab. Unity's Instantiate copies an object with its children and redirects references that point inside the copied hierarchy; a reference that points outside is carried over as it is. Both labels are outside, so the opened dialog's _caption is the very same component as the prefab's. Whatever the dialog writes goes to the template's label, and a second copy would write there as well.

Debug.LogError("Config missing") shows the effect. Under the present lines the dialog found in the scene sits on the Canvas, its _caption refers to the loose root object "Caption", and that object's text becomes "Config missing". The assertion reads the same reference and passes, although the dialog on the canvas has no label under it. With the labels inside the prefab, the opened dialog gets its own "Caption" child carrying "Config missing", while the prefab's label keeps its placeholder.

The exception case has the same hole. Logging an InvalidOperationException with "broken" puts a text containing that word on the shared label, and StringAssert.Contains is satisfied by it. Once the prefab is built properly, the same check reads the opened dialog's label. I want both tests to say explicitly whose label they are looking at, so that a later change to the prefab builder cannot quietly bring the sharing back.

So the cause is in the builder, and that is where I fix it. A small MakeLabel creates each label, parents it to the prefab with SetParent and worldPositionStays false, and sets its text to its own name. The placeholder text is useful: a label that nobody has touched reads "Caption" or "Message", so a write to the wrong object becomes detectable. I leave the field names and the inactive state of the prefab alone, since the handler and the dialog probably depend on them.

I could instead keep the loose labels and only check the parent of the dialog, as the first test already does with the Canvas. That says nothing about the text, which is the thing a player reads. Searching the dialog's children for any label with the right text is another option, but it would not show that the _caption field points at the right one. Checking the parent of the label held in the field covers both, so a helper, OwnLabel, reads the field, asserts that the label's parent is the dialog's transform and hands the label back. The checks of the caption text stay exactly as strict as they are.

For that comparison I use == inside Assert.IsTrue and not Assert.AreEqual. Transform is enumerable over its children, and NUnit compares enumerables element by element, so AreEqual on two transforms can call different ones equal when their children match, for example when both have none. Unity's == compares the objects themselves, and the test class already uses it for the destroyed dialog.

A new test pins the separation directly. It logs one error, takes the opened dialog and the prefab's ExceptionDialog, checks that they are different objects, that the caption and the message labels belong to the opened one, that its caption reads "Config missing", and that the prefab's labels still read "Caption" and "Message". To reach the prefab I keep it in a field when scene 0 is built. Scene 0 can be built more than once in a test, so the field holds the prefab of the latest build; the new test does not reload, so there is only one to consider.

I am deliberately not asserting what the message label contains. The dialog probably puts the stack trace there, but the exact content is its own affair, and nothing in these tests states it. Asserting that the label belongs to the opened dialog, and that the template's stays untouched, holds whatever the dialog writes. I also leave out a test with two errors in a row, because whether the handler opens a second dialog or keeps the first is a separate question.

One thing still has to be checked: the new checks rely on instantiation redirecting field references to the copied children. Unity does that for serialized fields, and _caption and _message are probably serialized. If the engine the tests run on carried the old references over, OwnLabel would fail with the name of the field, which points straight at the cause. Scene loading, the handler's registration and the number of scene builds are not affected, because only the labels' place in the hierarchy and their starting text differ.

@@ -12,6 +12,8 @@
     {
         private readonly List<ExceptionHandler> handlers = new List<ExceptionHandler>();
         private readonly List<string> logs = new List<string>();
+        // The dialog prefab given to the handler when scene 0 was last built.
+        private GameObject dialogPrefab;
 
         [SetUp]
         public void ListenToLog()
@@ -43,7 +45,8 @@
             {
                 builds++;
                 new GameObject("Canvas", typeof(RectTransform)).AddComponent<Canvas>();
-                var handler = MakeInactive<ExceptionHandler>("ExceptionHandler", null, "_exceptionDialogPrefab", MakeDialogPrefab());
+                dialogPrefab = MakeDialogPrefab();
+                var handler = MakeInactive<ExceptionHandler>("ExceptionHandler", null, "_exceptionDialogPrefab", dialogPrefab);
                 handlers.Add(handler);
                 handler.gameObject.SetActive(true);
                 extra?.Invoke();
@@ -58,9 +61,26 @@
             var prefab = new GameObject("ExceptionDialog", typeof(RectTransform));
             prefab.SetActive(false);
             var dialog = prefab.AddComponent<ExceptionDialog>();
-            Set(dialog, "_caption", new GameObject("Caption", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
-            Set(dialog, "_message", new GameObject("Message", typeof(RectTransform)).AddComponent<TextMeshProUGUI>());
+            Set(dialog, "_caption", MakeLabel(prefab, "Caption"));
+            Set(dialog, "_message", MakeLabel(prefab, "Message"));
             return prefab;
+        }
+
+        /// <summary>A label inside the prefab, so that every copy gets its own; its name is its placeholder text.</summary>
+        private static TextMeshProUGUI MakeLabel(GameObject prefab, string name)
+        {
+            var label = new GameObject(name, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+            label.transform.SetParent(prefab.transform, false);
+            label.text = name;
+            return label;
+        }
+
+        /// <summary>The label in the dialog's field, checked to be part of that dialog.</summary>
+        private TextMeshProUGUI OwnLabel(ExceptionDialog dialog, string field)
+        {
+            var label = (TextMeshProUGUI)Get(dialog, field);
+            Assert.IsTrue(label.transform.parent == dialog.transform, field + " is not the dialog's own label");
+            return label;
         }
 
         [Test]
@@ -71,7 +91,7 @@
             Debug.LogError("Config missing");
 
             var dialog = UnityEngine.Object.FindObjectOfType<ExceptionDialog>();
-            Assert.AreEqual("Config missing", ((TextMeshProUGUI)Get(dialog, "_caption")).text);
+            Assert.AreEqual("Config missing", OwnLabel(dialog, "_caption").text);
             Assert.IsNotNull(dialog.transform.parent.GetComponent<Canvas>());
             // What the dialog's button calls.
             dialog.OnButtonClicked();
@@ -80,6 +100,24 @@
 
             Assert.AreEqual(2, builds(), "scene 0 loaded once more, not twice");
             Assert.IsTrue(dialog == null);
+        }
+
+        [Test]
+        public void TheOpenedDialogFillsItsOwnLabelsAndLeavesThePrefabAlone()
+        {
+            LoadSceneZero();
+
+            Debug.LogError("Config missing");
+
+            var dialog = UnityEngine.Object.FindObjectOfType<ExceptionDialog>();
+            var template = dialogPrefab.GetComponent<ExceptionDialog>();
+            Assert.IsFalse(dialog == template, "a copy is opened, not the prefab itself");
+            Assert.AreEqual("Config missing", OwnLabel(dialog, "_caption").text);
+            // What the message says is the dialog's affair; where it says it is not.
+            OwnLabel(dialog, "_message");
+
+            Assert.AreEqual("Caption", OwnLabel(template, "_caption").text);
+            Assert.AreEqual("Message", OwnLabel(template, "_message").text);
         }
 
         [Test]
@@ -93,7 +131,7 @@
 
             Debug.LogException(new InvalidOperationException("broken"));
             var dialog = UnityEngine.Object.FindObjectOfType<ExceptionDialog>();
-            StringAssert.Contains("broken", ((TextMeshProUGUI)Get(dialog, "_caption")).text);
+            StringAssert.Contains("broken", OwnLabel(dialog, "_caption").text);
         }
 
         [Test]
